When the markets list refreshes a row in place, the new price simply overwrites the old one. Nothing tells the user whether the price has just gone up or down, so movement is easy to miss in a long list. Each row should offer a short bindable up or down marker for the latest price move. The marker stays through refreshes at the same price, is blank when there is no usable price or no move yet, and never compares two different instruments. Existing texts stay as they are; placing the marker in the list layout is separate work.

The presentation object holds exactly one row. Update assigns the incoming row over the current one and then raises a change notification with an empty property name, so every binding reads again. Once that assignment has happened the earlier price is gone, and nothing exposed to the list can say whether Last has just risen or fallen. If a row goes from 101.20 to 101.35, the user sees one number replaced by another and has to remember the first.

Update is the natural place to solve this, because it is the one moment when the old and the new row are both at hand. The view calls it as existing.Update(row) and builds new items with new MarketRowPresentation(row), so both signatures stay and the callers need no change. Comparing rows in the view instead would spread per-row memory outside the object that already represents the row. Putting an arrow inside the Last text would alter a string that is already bound. A separate LastTick property avoids both.

The simplest version would compare the incoming row with Row, but that loses information when a quote drops out for one refresh. Last already treats a zero, negative or missing price as unusable and passes null to the formatter, so I apply the same test here. I keep a reference to the latest row with a usable price and measure against that. Take 101.35, then a refresh without a quote, then 101.30: comparing only with the immediately preceding row finds nothing to compare, while the kept reference gives a down marker. During the gap LastTick is blank, because an arrow beside a missing price would mislead.

An equal price needs a decision as well. Clearing the marker on every unchanged refresh would make it flicker away, probably before anyone notices it, since a scan can deliver the same price several times. I therefore let the direction stand until a different usable price arrives. With 101.20, 101.35 and 101.35 again, the marker is blank on the first row, up on the second and still up on the third. Today those three steps yield only the formatted prices.

Update accepts any row, including one for another instrument. The view probably matches items by InstrumentKey before updating, but comparing prices across two instruments would be nonsense, so a differing key resets the direction and starts again from the incoming row. The constructor uses its row as the first reference, which means the field is always set. If that first row has no usable price, the first usable one only becomes the reference and no marker appears, since there is nothing to compare it with.

The price is read with var, so the comparison follows whatever numeric type the quote uses, without conversion. Keeping a row rather than a copied number relies on rows and their State being snapshots that are not altered after they are handed over. That is probably so, but it should be checked: if State were shared and changed in place, the reference would already show the new price and no move would be found. The extra memory is at most one older row per item. The opening comment says every property comes from the current row alone, which stops being true for LastTick, so it has to be corrected too.

The existing empty-name notification also covers LastTick, provided the direction is recorded before it is raised, so Update does that first. A test should pin down a rise, a fall, an unchanged price after each, a missing quote between two usable prices, a first row without a price, and a change of instrument key. It should also check that Last yields the same text as before. The row template still has to bind LastTick before users see the marker.

@@ -1,7 +1,9 @@
 /*
  * Wraps one market-scan row as bindable text for the markets list. Every property is computed from
- * the current row on each read, so Update only swaps the row and raises a change notification for
- * all properties. That lets the list refresh an item in place without replacing it.
+ * the current row on each read, except LastTick, which also depends on the direction that Update
+ * records by comparing the incoming price with the one before it. Update then swaps the row and
+ * raises a change notification for all properties. That lets the list refresh an item in place
+ * without replacing it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorneRa.Desktop.Controls;
@@ -15,7 +17,11 @@
 
 public sealed class MarketRowPresentation : ObservableObject
 {
-    public MarketRowPresentation(MarketScanRow row) { Row = row; }
+    // The latest row with a usable last price, or the instrument's first row until one arrives.
+    private MarketScanRow _tickReference;
+    private int _tickDirection;
+
+    public MarketRowPresentation(MarketScanRow row) { Row = row; _tickReference = row; }
     public MarketScanRow Row { get; private set; }
     public string Symbol => Row.Symbol;
     public string Type => Row.State.Instrument.SecurityType;
@@ -26,6 +32,11 @@
     /// passed as null.
     /// </summary>
     public string Last => DeskPriceFormat.Resolve(Row.State).Item1.Format(Row.State.Quote?.Last is > 0 ? Row.State.Quote.Last : null);
+    /// <summary>
+    /// Arrow for the latest move between two usable last prices. It is empty before the first move
+    /// and while the current row has no positive last price.
+    /// </summary>
+    public string LastTick => Row.State.Quote?.Last is > 0 && _tickDirection != 0 ? (_tickDirection > 0 ? "▲" : "▼") : string.Empty;
     public string PreviousClose => DeskPriceFormat.Resolve(Row.State).Item1.Format(Row.Daily.PreviousClose);
     /// <summary>
     /// Volume comes from the last session flagged as current; without one, null is passed to the
@@ -51,8 +62,29 @@
     public string Freshness => Row.IsFresh ? Loc.Text("Trade_CS_Fresh_f65d32") : Loc.Text("Trade_CS_Unavailable_2c9c1f");
     public string Sector => Row.Classification.Industry + " / " + Row.Classification.Activity;
 
+    private void RecordTick(MarketScanRow row)
+    {
+        if (row.InstrumentKey != _tickReference.InstrumentKey)
+        {
+            // Prices of two instruments are not comparable, so start again from this row.
+            _tickDirection = 0;
+            _tickReference = row;
+            return;
+        }
+
+        var current = row.State.Quote?.Last;
+        if (current is not > 0)
+            return;
+        var previous = _tickReference.State.Quote?.Last;
+        // An unchanged price keeps the direction of the move that led to it.
+        if (previous is > 0 && current != previous)
+            _tickDirection = current > previous ? 1 : -1;
+        _tickReference = row;
+    }
+
     public void Update(MarketScanRow row)
     {
+        RecordTick(row);
         Row = row;
         // An empty property name marks every property as changed, so all bindings read the new row
         // again.
